The duration converter cannot read back everything it writes. Very short durations come out in exponent notation, which its own parser refuses, and negative durations are written but rejected on reading. Fractions pass through floating point, so exact values are not guaranteed, and a number too large for TimeSpan throws OverflowException from a Try method. Every TimeSpan should survive writing and reading unchanged, in plain decimal seconds. Signed input such as "-5s" should parse. Out-of-range input should count as an invalid duration like any other bad text. Everyday values such as "90.5s" must keep their present form.

The converter has two halves that ought to be inverses. The static ToString turns a TimeSpan? into seconds with an "s" suffix, and TryParse turns such text back. Today both go through Double: writing formats TotalSeconds, and reading hands a parsed Double to TimeSpan.FromSeconds. A TimeSpan, however, is a whole number of 100 ns ticks, and neither the default Double format nor the accepted pattern is designed around that. The gaps I want to close all follow from this mismatch.

The clearest failure is at the small end. For one tick, TotalSeconds is 0.0000001, and the default Double format renders that as 1E-07, so ToString gives "1E-07s". The pattern in TryParse allows only digits and dots before the suffix, so the same class answers false for its own output. Fifty microseconds fails the same way as "5E-05s". Such text is also not the '123.456s' form that the comment in ToString promises.

The sign is the second gap. ToString puts no restriction on its argument, so a TimeSpan of minus five seconds becomes "-5s", yet the pattern has no place for a minus. I could refuse negatives on the writing side instead, but that would take away something that works today and would introduce a new exception. Accepting one leading minus on reading is the compatible direction. A plus sign, an exponent and other units stay refused, because nothing here writes them.

The third gap is range. "1000000000000s" matches the pattern and parses as a Double, and then FromSeconds throws OverflowException. A method with the Try prefix and an out parameter should answer false there. In ReadJson a null result from ConvertValue already leads to AndroidDevicesManagementException with "Read value is not a valid duration", so once TryParse returns false, oversized JSON text reports itself like any other malformed duration. Anyone who catches OverflowException for this case would notice the difference, and that is intended.

The obvious small fix is a custom format string on the Double plus a catch around FromSeconds. I don't want that, because it hides the exponent but keeps the imprecision. Near the top of TimeSpan's range, neighbouring Double values are about 0.0001 seconds apart, so ticks simply cannot be represented. FromSeconds also differs between runtimes in how it treats fractions, and older ones round to the millisecond. A round trip should not depend on either of those.

Decimal fits the problem well. Ticks divided by TimeSpan.TicksPerSecond has at most seven fraction digits and at most nineteen digits in total, far within what Decimal holds exactly. Multiplying back gives the same integer. I considered splitting the text into whole and fraction parts and doing integer arithmetic by hand, but that brings padding, sign and overflow handling of its own for no gain over a type in the standard library.

For writing, the custom format "0.#######" gives a leading zero, up to seven fraction digits, no trailing zeros and never an exponent. A TimeSpan of 90.5 seconds is "90.5s" now and stays "90.5s"; five seconds stays "5s". One tick changes from "1E-07s" to "0.0000001s". Null still gives null, and the invariant culture still fixes the separator. The digits can differ only where Double chose an exponent or lost precision, which is exactly where the present text is wrong.

For reading, I keep the regular expression, its options and its time limit, and only allow an optional minus inside the value group. That way the shapes accepted today stay accepted, including a missing suffix, ".5s" and "5.". The number style narrows to a leading sign and a decimal point, which is all the pattern can let through. "1.2.3s" still passes the pattern and still fails the numeric parse, so it still returns false. A digit string too long even for Decimal fails that parse as well, instead of reaching the conversion.

The range check has to come before the multiplication and the cast, since casting an oversized Decimal to long would throw again. I compare against limits derived from TimeSpan.MinValue and TimeSpan.MaxValue with the same helper the writer uses. Both bounds are inclusive, so the text of either extreme is accepted: "922337203685.4775807s" yields TimeSpan.MaxValue, while "1000000000000s" is above the limit and yields null, which makes TryParse return false.

Text can also be finer than a tick. A duration with nine fraction digits is plausible from a service, and "0.123456789s" is accepted today, so it must not become an error. The cast from Decimal to long truncates toward zero, so this input gives 1234567 ticks. I prefer that to rounding because the result never exceeds the stated length in magnitude, and nothing the converter writes itself has digits to lose. "-0s" simply becomes a zero duration.

Callers need no changes. The password requirements model keeps its expiration timeout as text made by ToString and parses it with TryParse, so it benefits directly: a tiny or negative value it stores becomes readable again. DeviceCommand and Subscription only attach the converter by attribute. Signatures stay as they are. Whether a negative timeout makes sense for a given property is for that model to decide; the converter's job is to represent the value faithfully.

Tests should pin the round trip first: zero, one tick, minus one tick, 90.5 seconds, minus five seconds, TimeSpan.MinValue and TimeSpan.MaxValue, each through ToString and TryParse with equality on Ticks. Exact text matters for "90.5s", "0.0000001s" and "-5s". On the refusing side, "1000000000000s", "1.2.3s", "+5s", "1E-07s" and "-" should all return false with a null duration. A JSON string holding the oversized value should raise AndroidDevicesManagementException, and "0.123456789s" should give 1234567 ticks.

@@ -2,7 +2,8 @@
  * Converts between TimeSpan? and duration strings in seconds, with an optional "s" suffix, such as
  * "3.5s". Reading goes from ReadJson through ConvertValue to TryParse. Writing goes from WriteJson
  * to the static ToString, which always emits the "s" suffix. A JSON null maps to a null TimeSpan?
- * in both directions.
+ * in both directions. The arithmetic is done on whole ticks in Decimal, never in Double, so every
+ * TimeSpan that is written, negative ones and single ticks included, is read back unchanged.
  */
 using System;
 using System.Globalization;
@@ -14,23 +15,36 @@
 {
     public class DurationConverter : JsonConverter<TimeSpan?>, IAndroidConverter
     {
+        // Seven fraction digits reach down to one tick (100 ns). The "#" places drop trailing zeros
+        // and the format never produces an exponent.
+        private const string SecondsFormat = "0.#######";
+
+        private const NumberStyles SecondsStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // The limits of TimeSpan in seconds, which Decimal holds exactly.
+        private static readonly decimal MinSeconds = ToSeconds(TimeSpan.MinValue);
+        private static readonly decimal MaxSeconds = ToSeconds(TimeSpan.MaxValue);
+
+        /// <summary>
+        /// Reads a duration such as "90.5s", "-5s" or "90.5". Malformed text and values outside the
+        /// range of TimeSpan give false and a null duration.
+        /// </summary>
         public static bool TryParse(String value, out TimeSpan? duration)
         {
             duration = null;
             if (!String.IsNullOrWhiteSpace(value))
             {
-                // Only digits and dots are accepted: there is no sign, exponent or other unit.
-                // "1.2.3s" passes this pattern but then fails Double.TryParse, so the result is
-                // false. The 100 ms limit makes the regex throw RegexMatchTimeoutException if it
-                // is exceeded.
-                var match = Regex.Match(value, @"^(?<value>[0-9\.]+)s?$", RegexOptions.None, TimeSpan.FromMilliseconds(100));
+                // Only digits and dots are accepted after an optional minus: there is no plus sign,
+                // exponent or other unit. "1.2.3s" passes this pattern but then fails
+                // Decimal.TryParse, so the result is false. The 100 ms limit makes the regex throw
+                // RegexMatchTimeoutException if it is exceeded.
+                var match = Regex.Match(value, @"^(?<value>-?[0-9\.]+)s?$", RegexOptions.None, TimeSpan.FromMilliseconds(100));
                 if (match.Success)
                 {
-                    if (Double.TryParse(match.Groups["value"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                    if (Decimal.TryParse(match.Groups["value"].Value, SecondsStyle, CultureInfo.InvariantCulture, out var seconds))
                     {
-                        // Values beyond TimeSpan's range, such as "1000000000000s", make
-                        // FromSeconds throw OverflowException instead of returning false.
-                        duration = TimeSpan.FromSeconds(seconds);
+                        // Stays null for values beyond TimeSpan's range, such as "1000000000000s".
+                        duration = FromSeconds(seconds);
                     }
                 }
             }
@@ -39,12 +53,12 @@
         
         /// <summary>
         /// Invariant culture keeps "." as the separator on every machine: a duration of 90.5
-        /// seconds becomes "90.5s", and null becomes null.
+        /// seconds becomes "90.5s", and null becomes null. A single tick becomes "0.0000001s".
         /// </summary>
         public static string ToString(TimeSpan? duration)
         {
             // The accepted format is '123.456s' (in sec) 
-            return duration != null ? duration.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture) + "s" : null;
+            return duration != null ? ToSeconds(duration.Value).ToString(SecondsFormat, CultureInfo.InvariantCulture) + "s" : null;
         }
 
         public override bool CanRead
@@ -84,8 +98,8 @@
                 case JTokenType.String:
                     var value = jToken.ToObject<String>(serializer);
                     var convertedValue = ConvertValue(value);
-                    // A parsed value arrives as a boxed TimeSpan, while a failed parse yields null
-                    // and falls through to the exception.
+                    // A parsed value arrives as a boxed TimeSpan. Malformed text and a value outside
+                    // TimeSpan's range both yield null and fall through to the exception.
                     if(convertedValue is TimeSpan ts)
                     {
                         return ts;
@@ -105,5 +119,22 @@
             // The result is boxed as Object: a TimeSpan on success, null otherwise.
             return TryParse(value, out var duration) ? duration : (TimeSpan?)null;
         }
+
+        private static decimal ToSeconds(TimeSpan duration)
+        {
+            // The quotient has at most seven fraction digits, so the division is exact.
+            return (decimal)duration.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        private static TimeSpan? FromSeconds(decimal seconds)
+        {
+            // Checked first, because the cast below would throw OverflowException.
+            if (seconds < MinSeconds || seconds > MaxSeconds)
+            {
+                return null;
+            }
+            // The cast drops any part of a tick, so "0.123456789s" is read as 0.1234567 seconds.
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
     }
 }
